The connection wrapper is hard to inspect in the debugger. A connection with no proxy shows as "{VDS=}", which looks the same as a proxy whose own description is empty. The view also hides the concrete proxy type and the hash code the value carries in hashed collections. I want a richer debugger view that leaves the existing string form exactly as it is.

Today the only human-readable view of a VDSConnection is ToString. It builds "{VDS=...}" by formatting the wrapped IProxyObject into the braces. The debugger falls back to that same string. For default(VDSConnection) the null field formats as nothing, so the result is "{VDS=}". A proxy whose own ToString returns an empty string gives the same text, so the two cases look alike. The wrapper's equality and hashing depend only on the VDS reference, and that field is public and mutable. The mistake most worth catching is a field reassigned after the value went into a dictionary or hash set, and nothing in the current view shows the type of the wrapped object or the hash the struct reports.

I could make ToString itself more detailed, but that changes a visible result. Callers pin it down: a connection wrapping a proxy built from 42 and 3 must print exactly "{VDS=Proxy 3_42}". Any log format that already relies on it would shift too. I could write a trace line from inside GetHashCode or Equals, but those run constantly inside collections, and adding output there would be noisy and costly. The debugger's display hook is the right place. It costs nothing at run time, touches no public member, and the output appears exactly where someone is looking at a stuck lookup.

So I add System.Diagnostics and a DebuggerDisplay attribute on the struct that points at a private DebuggerDisplay property. The property is marked DebuggerBrowsable(Never) so it doesn't show up a second time in the expanded view. The nq specifier drops the surrounding quotes. When VDS is null the property returns "{VDS=null}" and skips the rest, because GetType on a null reference would throw. Otherwise it keeps the same "VDS=" prefix as ToString, so the two read alike. It then appends the runtime type name of the proxy and the value of GetHashCode(). GetHashCode() is called on the struct, not on the proxy, so the number is the one a hash set actually buckets on. Because the product wraps in an unchecked context, the hash may be negative, which is fine for display.

Examples: for default(VDSConnection), ToString still gives "{VDS=}", and the debugger now shows "{VDS=null}". For the connection wrapping the 42/3 proxy, ToString is still "{VDS=Proxy 3_42}". The debugger shows "{VDS=Proxy 3_42, Type=TestProxy, Hash=...}", where the type name is probably TestProxy and the hash is that proxy's hash times 78145987. If the field is reassigned later, the hash in the view changes, and the broken lookup becomes easy to explain.

Equality, hashing and ToString are untouched, so the existing expectations on ==, !=, GetHashCode and ToString still hold. A test can reach the private property through reflection. It should check that a default connection gives "{VDS=null}", and that a populated one starts with the same text as ToString minus the closing brace and contains the proxy type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,6 +8,7 @@
     /// <summary>
     ///     Wrapper for the raw internal proxy connection type.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct VDSConnection
     {
 
@@ -31,6 +33,28 @@
             sb.AppendFormat("VDS={0}", VDS);
             sb.Append("}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        ///     Diagnostic description shown by the debugger. Unlike ToString,
+        ///     it names a missing proxy explicitly and adds the concrete proxy
+        ///     type and the hash code used by hashed collections, which helps
+        ///     spot a VDS field that was reassigned after insertion.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay {
+            get {
+                if (VDS == null) {
+                    return "{VDS=null}";
+                }
+                StringBuilder sb = new StringBuilder();
+                sb.Append("{");
+                sb.AppendFormat("VDS={0}", VDS);
+                sb.AppendFormat(", Type={0}", VDS.GetType().Name);
+                sb.AppendFormat(", Hash={0}", GetHashCode());
+                sb.Append("}");
+                return sb.ToString();
+            }
         }
 
         /// <summary>
